Reading a request comment is deliberately forgiving today. Numeric action types outside the defined values are accepted. So are payouts with thousands separators, exponents or currency symbols, and flags that name two different creators, where one of them silently wins. Any text after the flags is ignored. Code that checks comments, such as validation or audit, needs a way to accept only text in the exact shape that the class itself writes, and to get an ArgumentException for anything else. The existing one-argument Parse must behave exactly as it does now.

Parse splits the comment on spaces and drops empty entries. It reads the action type with Enum.TryParse and the interval with int.TryParse. It reads the payout with decimal.TryParse using NumberStyles.Any and the invariant culture. If there is a fourth part, it decodes the flags from it. Each step is tolerant on purpose, and the comments say so. Enum.TryParse lets numeric text through even when the value is not defined. NumberStyles.Any accepts thousands separators, exponents, parentheses and a currency symbol. The creator letters are tested in a fixed order and the first match wins. Anything after parts[3] is never looked at. That suits reading comments that may have been typed or altered by hand. It is the wrong behaviour for a caller who wants to know whether a comment is well formed.

The need is for a strict reading that accepts only what ToString produces and rejects the rest with an ArgumentException, the same exception type Parse already throws. Callers already rely on Parse(string) and its round trip with ToString, including the payout values and flag combinations they check. So the lenient path has to stay exactly as it is. I add an overload Parse(string comment, bool strict). The existing Parse(string) becomes a one-line call to it with strict set to false. An optional parameter on the existing method would also compile for callers, but it changes the method's signature, and an explicit overload keeps that stable.

I considered making the strict path a fully separate parser, or making it check the whole string against a rebuilt ToString of the result. A separate parser would duplicate every step and drift from the lenient one. The comparison approach fails on harmless differences, such as the trailing space that ToString writes when there are no flags or repeated spaces. Instead, strict mode adds a few checks at the points where the lenient code relaxes. Splitting and dropping empty entries stay the same, so spacing is still forgiven in both modes.

For the action type, strict mode adds Enum.IsDefined after the existing TryParse. A numeric value outside the defined set now throws "Undefined BinaryAction in comment". A numeric string that happens to match a defined value still passes. Its meaning is unambiguous, and rejecting digits outright would be a separate decision. For the payout, strict mode uses NumberStyles.AllowLeadingSign combined with AllowDecimalPoint. With the invariant culture, ToString writes a decimal as digits, an optional leading minus and a dot, so that is everything it can produce. Take the input "OddEven 60 1,085.5". Today it parses to a payout of 1085.5. With strict set it fails with "Cannot parse payout value". Lenient parsing of that same text still gives 1085.5.

For the flags, strict mode collects the five creator flags into an array and counts how many of them the flags part contains. The count uses the same Contains call the file already makes on flags, so whatever type TradeCommentFlags uses works unchanged. More than one match throws "Conflicting creator flags in comment". No match is fine, because ExpertAdvisor writes no letter. Strict mode also rejects more than four parts with "Unexpected text after flags". A comment such as "OddEven 60 85.5 " plus a flags part and a trailing "extra" parses today with "extra" silently dropped. Under strict mode it throws.

Unknown letters in the flags part stay accepted in both modes. Checking for them would mean knowing every flag letter, and the flag decoding is meant to stay in step with TradeComment.Parse. Tying strict mode to the full alphabet would make that coupling worse. Two comments now become false, and I mend them. The Enum.TryParse note needs to say strict mode rejects undefined values. The "first creator letter wins" note needs to say that holds only in lenient mode.

Nothing else in the class changes. ToString is untouched, so the stored format is the same. The null-to-empty handling and the fewer-than-three-parts check run first in both modes. The messages of the existing exceptions stay as they are.

Tests should pin down a few things. The output of ToString for every CreatedBy and IsAutomatic combination must parse identically with strict true and with strict false. Each strict rejection needs its own case: an undefined numeric action type, a payout with a thousands separator or an exponent, two creator letters, and a fifth part. Each of those must throw ArgumentException. The same inputs must still parse through the one-argument Parse, which keeps the lenient path honest.

@@ -66,6 +66,16 @@
 
         public static TradeRequestComment Parse(string comment)
         {
+            return Parse(comment, false);
+        }
+
+        /// <summary>
+        /// Parses the comment. With <paramref name="strict"/> set, only text in the form that
+        /// ToString writes is accepted: the action type must be a defined value, the payout a plain
+        /// decimal number, at most one creator letter may appear and nothing may follow the flags.
+        /// </summary>
+        public static TradeRequestComment Parse(string comment, bool strict)
+        {
             // Null is treated as empty, so it fails with ArgumentException rather than
             // ArgumentNullException.
             comment = comment ?? "";
@@ -79,10 +89,15 @@
             }
 
             TradeActionType actionType;
-            // Numeric text also parses, even outside the defined values.
+            // Numeric text also parses, even outside the defined values; strict mode rejects
+            // values that are not defined.
             if (!Enum.TryParse(parts[0], out actionType))
             {
                 throw new ArgumentException("Cannot parse BinaryAction from comment");
+            }
+            if (strict && !Enum.IsDefined(typeof(TradeActionType), actionType))
+            {
+                throw new ArgumentException("Undefined BinaryAction in comment");
             }
 
             int interval;
@@ -92,9 +107,13 @@
             }
 
             decimal payout;
-            // NumberStyles.Any also accepts thousands separators, exponents, parentheses and a
-            // currency symbol.
-            if (!decimal.TryParse(parts[2], NumberStyles.Any, CultureInfo.InvariantCulture, out payout))
+            // Lenient mode uses NumberStyles.Any, which also accepts thousands separators,
+            // exponents, parentheses and a currency symbol. Strict mode accepts only an optional
+            // leading sign and a decimal point, which is all ToString writes.
+            var payoutStyles = strict
+                ? NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                : NumberStyles.Any;
+            if (!decimal.TryParse(parts[2], payoutStyles, CultureInfo.InvariantCulture, out payout))
             {
                 throw new ArgumentException("Cannot parse payout value");
             }
@@ -105,12 +124,32 @@
                 Interval = interval,
                 Payout = payout,
             };
-            // The flag decoding must stay in step with TradeComment.Parse. The first creator
-            // letter matched in this order wins.
+            if (strict && parts.Length > 4)
+            {
+                throw new ArgumentException("Unexpected text after flags");
+            }
+
+            // The flag decoding must stay in step with TradeComment.Parse. In lenient mode the
+            // first creator letter matched in this order wins; strict mode rejects more than one.
             if (parts.Length > 3)
             {
                 var flags = parts[3];
                 result.IsAutomatic = flags.Contains(TradeCommentFlags.Automatic);
+                if (strict)
+                {
+                    var creatorFlags = new[]
+                    {
+                        TradeCommentFlags.Webtrader,
+                        TradeCommentFlags.MobileWebtrader,
+                        TradeCommentFlags.AndroidWebtrader,
+                        TradeCommentFlags.IosWebtrader,
+                        TradeCommentFlags.HApp,
+                    };
+                    if (creatorFlags.Count(f => flags.Contains(f)) > 1)
+                    {
+                        throw new ArgumentException("Conflicting creator flags in comment");
+                    }
+                }
                 if (flags.Contains(TradeCommentFlags.Webtrader))
                 {
                     result.CreatedBy = ClientType.Webtrader;
